The painter setting setters that take a node directly (bitmaps, camera, icon image, materials, remapping skin) and `WithScenesFids` all declare that they refuse null. Yet null is a legitimate value here, and the version-specific builders already forward it. Callers get misleading nullability warnings, and a null array or sequence given to `WithScenesFids` is dereferenced or wrapped instead of being treated as no value.

Make the declarations and documentation say that null is accepted. Every `WithScenesFids` form should set the member to null when given null. Non-null and empty input must behave as today, and setters taking references stay unchanged.

The setters that take a node directly all have the same shape. `WithCamera`, for instance, takes a `CGameControlCameraOrbital3d` and hands it to `Set` with the matching assignment and `SupportedGames2`. The parameter type has no question mark, so with nullable checking on, the signature promises that null is never a valid argument.

The rest of the program does not agree with that promise. The version-specific builders declare their own parameters as nullable, and in `WithCamera`, `WithMaterialLayerBlend`, `WithMaterialPaint` and `WithRemapping` the TMU builder explicitly forwards null to the base setter when it receives null. So null is already part of how these methods are used, and only the base signatures deny it.

Nothing in the one-line bodies stops a null either. The value goes straight into `Set`, with no test in between. So the fault in the single-node setters is one of contract: the compiler is told something that the code does not enforce and that its own derived builders contradict. Someone who calls the base setter in generic code would get a warning for a perfectly reasonable call and would probably silence it with a null-forgiving operator.

`WithScenesFids` is where the mismatch becomes a matter of behaviour. The overload taking a `NodeRefList<CMwNod>` has the pass-through shape, so a null list reaches `Set` like a null camera does. The other two overloads do work on their argument first. The sequence overload calls `values.ToArray()`, and the array overload builds `new NodeRefList<CMwNod>(values)`. Three forms of the same setter therefore treat the same absent value in different ways.

Take a variable of type `IEnumerable<CMwNod>` that holds null. Under the present lines, `ToArray` raises an `ArgumentNullException` before any assignment is recorded. With the new lines, the overload sees the null and calls the list overload with a null `NodeRefList<CMwNod>`, so `Set` receives null. A null `CMwNod[]` takes the same route, where today it goes into the list constructor, which probably rejects it as well.

Now take an ordinary input, a sequence with two nodes. Today it becomes an array of two, which the array overload wraps in a new list and passes on. Under the new lines the null test is false, and exactly those steps follow. The same holds for a call with no arguments: the compiler supplies an empty array, which is not null, so the member still gets an empty list. That distinction matters, because an empty list and no list are different things to ask for, and I want the documentation to state it.

For the single-node setters I only mark the parameter as nullable and describe null in a `param` element. The bodies stay as they are. With `WithCamera(null)`, `Set` receives null before and after; what changes is that the compiler stops objecting and the reader learns that the call is meant to work.

The obvious alternative is to go the other way and make the base strict, throwing on null in every setter. That would break the derived builders, which pass null on purpose, and it would remove the only direct way to say that a member has no node. Another option is to have the derived builders suppress the warning where they call the base. That leaves the wrong contract in place for everybody else and spreads the workaround over several classes.

For `WithScenesFids` I also consider turning null into an empty list. It would avoid the exception, but it would make the array and sequence overloads disagree with the list overload, which passes null through untouched. It would also blur the difference between empty and absent. Sending null to the list overload keeps a single meaning for the whole group.

Overload resolution needs a little care here. Inside the two convenience overloads, an untyped null would fit more than one candidate, so I cast it to `NodeRefList<CMwNod>?`. That picks the list overload and cannot loop back into the method making the call. The remaining call, `WithScenesFids(values.ToArray())`, passes a `CMwNod[]` and goes to the array overload as it does now.

The same ambiguity applies to outside callers. A bare null literal given to `WithScenesFids` fits several of its forms, so the compiler probably still asks for a cast, and this work does not alter that. What becomes usable is a typed variable that happens to be null, which is the case that occurs in practice. A single null node among the arguments is a different matter: it still ends up as an element handed to the list constructor, and I leave that alone.

Compatibility looks safe. A nullable annotation on a reference type does not change the method's signature at run time, so derived builders that hide these methods with `new` keep compiling, and existing calls bind as before. The setters that take a `NodeRef` stay out of this. They go through a different path, and I have no evidence that null is a meaningful reference there.

Two things still have to be checked in the surrounding code. One is that the assignments handed to `Set` are typed for nullable members, since otherwise a nullability warning could move from the callers into these setters. The other is that a node whose `ScenesFids` is null can be written out. The list overload already permits that state at run time, so it would not be new, but the two convenience overloads make it easier to reach.

A test should pin down the `WithScenesFids` group first: a null array, a null sequence and a null list each leave the built node's `ScenesFids` null, while a call with no arguments gives an empty list and a two-node sequence gives two entries in order. One more case should call `WithCamera` on the base setter with null and expect no exception and a null camera. For the other node setters the compiler's nullable analysis covers the rest, provided the project treats its warnings seriously.

@@ -44,7 +44,10 @@
 	/// <summary>
 	/// Sets <c>BitmapBrushFade</c>.
 	/// </summary>
-	public TSelf WithBitmapBrushFade(CPlugBitmap value) => Set(CGameCtnPainterSettingBuilderAssignments.GetBitmapBrushFadeAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The bitmap to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithBitmapBrushFade(CPlugBitmap? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetBitmapBrushFadeAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>BitmapBrushFade</c> as a reference.
@@ -54,7 +57,10 @@
 	/// <summary>
 	/// Sets <c>BitmapStickerFade</c>.
 	/// </summary>
-	public TSelf WithBitmapStickerFade(CPlugBitmap value) => Set(CGameCtnPainterSettingBuilderAssignments.GetBitmapStickerFadeAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The bitmap to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithBitmapStickerFade(CPlugBitmap? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetBitmapStickerFadeAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>BitmapStickerFade</c> as a reference.
@@ -64,7 +70,10 @@
 	/// <summary>
 	/// Sets <c>Camera</c>.
 	/// </summary>
-	public TSelf WithCamera(CGameControlCameraOrbital3d value) => Set(CGameCtnPainterSettingBuilderAssignments.GetCameraAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The camera to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithCamera(CGameControlCameraOrbital3d? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetCameraAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>Camera</c> as a reference.
@@ -84,7 +93,10 @@
 	/// <summary>
 	/// Sets <c>ImageSubObjectAllIcon</c>.
 	/// </summary>
-	public TSelf WithImageSubObjectAllIcon(CPlugFileImg value) => Set(CGameCtnPainterSettingBuilderAssignments.GetImageSubObjectAllIconAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The image to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithImageSubObjectAllIcon(CPlugFileImg? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetImageSubObjectAllIconAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>ImageSubObjectAllIcon</c> as a reference.
@@ -94,7 +106,10 @@
 	/// <summary>
 	/// Sets <c>MaterialLayerBlend</c>.
 	/// </summary>
-	public TSelf WithMaterialLayerBlend(CPlugMaterial value) => Set(CGameCtnPainterSettingBuilderAssignments.GetMaterialLayerBlendAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The material to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithMaterialLayerBlend(CPlugMaterial? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetMaterialLayerBlendAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>MaterialLayerBlend</c> as a reference.
@@ -104,7 +119,10 @@
 	/// <summary>
 	/// Sets <c>MaterialPaint</c>.
 	/// </summary>
-	public TSelf WithMaterialPaint(CPlugMaterial value) => Set(CGameCtnPainterSettingBuilderAssignments.GetMaterialPaintAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The material to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithMaterialPaint(CPlugMaterial? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetMaterialPaintAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>MaterialPaint</c> as a reference.
@@ -129,7 +147,10 @@
 	/// <summary>
 	/// Sets <c>Remapping</c>.
 	/// </summary>
-	public TSelf WithRemapping(CPlugGameSkin value) => Set(CGameCtnPainterSettingBuilderAssignments.GetRemappingAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The skin to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithRemapping(CPlugGameSkin? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetRemappingAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>Remapping</c> as a reference.
@@ -139,15 +160,42 @@
 	/// <summary>
 	/// Sets <c>ScenesFids</c>.
 	/// </summary>
-	public TSelf WithScenesFids(NodeRefList<CMwNod> value) => Set(CGameCtnPainterSettingBuilderAssignments.GetScenesFidsAssignment(), value, SupportedGames2);
+	/// <param name="value">
+	/// The list to set, or <see langword="null"/> to set the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithScenesFids(NodeRefList<CMwNod>? value) => Set(CGameCtnPainterSettingBuilderAssignments.GetScenesFidsAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Sets <c>ScenesFids</c>.
 	/// </summary>
-	public TSelf WithScenesFids(params CMwNod[] values) => WithScenesFids(new NodeRefList<CMwNod>(values));
+	/// <param name="values">
+	/// The nodes to put in a new list. Passing no nodes sets an empty list, while a
+	/// <see langword="null"/> array sets the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithScenesFids(params CMwNod[]? values)
+	{
+		if (values is null)
+		{
+			return WithScenesFids((NodeRefList<CMwNod>?)null);
+		}
+
+		return WithScenesFids(new NodeRefList<CMwNod>(values));
+	}
 
 	/// <summary>
 	/// Sets <c>ScenesFids</c>.
 	/// </summary>
-	public TSelf WithScenesFids(IEnumerable<CMwNod> values) => WithScenesFids(values.ToArray());
+	/// <param name="values">
+	/// The nodes to put in a new list. An empty sequence sets an empty list, while a
+	/// <see langword="null"/> sequence sets the member to <see langword="null"/>.
+	/// </param>
+	public TSelf WithScenesFids(IEnumerable<CMwNod>? values)
+	{
+		if (values is null)
+		{
+			return WithScenesFids((NodeRefList<CMwNod>?)null);
+		}
+
+		return WithScenesFids(values.ToArray());
+	}
 }
